The back-to-game tests cover the normal paths but leave the edges of the prompt rules open. Nothing checks that staying on gameplay, or tapping its own tab again, never shows the prompt. Nothing checks that one trip away shows the prompt only once, however long it lasts. Nothing checks that the limit of three also holds inside a single run, not only across restarts. Separately, when an expected input echo is missing from the output, the first test fails with an index exception instead of saying which line was missing. These edges and that failure message should be covered.

The file drives the example through ExampleRun with a script of tap, wait and show lines. It then checks the printed output, usually by cutting it into the part that belongs to one echoed line with Of, or the part that follows one with After. The prompt is detected by counting the analytics line held in Shown. Count escapes it first, because the square brackets would otherwise act as a regex character class.

One place does its own cutting. The first test takes output.Substring(0, output.IndexOf("> wait 1\n")) to get everything before the "wait 1" echo. If the echo were ever missing, for example because the echo format changed or the script string had a typo, IndexOf returns -1. Substring(0, -1) then throws ArgumentOutOfRangeException, and that says nothing about which line was expected. A small Before helper next to Count fixes this. It looks up the echo, asserts that it exists with a message naming the line, and only then takes the prefix. I use an ordinal search, since the echo is literal text. For today's output the result is the same string as before. Only the failure changes, from an exception to a failed assertion that names "wait 1".

The larger gap is in what the prompt rules are tested against. The second test shows that returning within three seconds or moving on to another tab cancels the prompt, and that the count reaches three across two processes sharing one prefs file. Three edges that follow from the same rules are untested.

First, time spent on gameplay itself must never count. The first test returns to "Gameplay (in view)" with "GameplayToggle [on]", and the second test's trace calls tapping #2 "going back". So the run probably starts on gameplay with tab #2 as its toggle. A script of "wait 10", "tap TabToggle#2", "wait 5", "show" should produce no Shown line at all. The show should still list BackToGame at "pos (0, -300) (transparent)" and Gameplay in view. If re-tapping the current tab were mistaken for a departure, the five seconds afterwards would be enough to trigger the prompt, and this test catches that.

Second, one departure should give one prompt. With "tap TabToggle#1", "wait 3", "wait 10", the prompt appears during "wait 3" as in the other tests. The long wait after it must not log a second BackToGameShow. The count over the whole output should be 1, and Of("wait 10") should not contain Shown. This would expose a timer that keeps firing every three seconds while the player stays away.

Third, the limit within one process. The existing test only shows the limit surviving a restart. A bug that forgot the count in memory but still wrote it to prefs would pass that test while failing inside one run. The script repeats "tap TabToggle#1", "wait 3", "tap TabToggle#2" three times. Each full three seconds away shows the prompt, and tapping #2 after it is shown is a pattern the second test already relies on. A fourth departure then uses "wait 5". The expected count is 3. Of("wait 5") must not contain Shown, and since "wait 5" occurs once in the script, Of picks exactly that fourth wait.

Each of the new tests passes its own ExampleRun.NewPrefsFile(). The limit persists in prefs, so a count left over from another run must not be able to suppress or allow a prompt. That matters most for the limit test, where the expected value is exactly 3. The two tests that expect zero or one prompt use a fresh file for the same reason.

I place the gameplay and limit tests after the cross-restart test and the single-departure test after the quit test, so the existing tests keep their order. The header comment refers to "the second test" as the one that shares a prefs file across two runs, and that stays true. I extend the header with a sentence about the fresh prefs files the edge tests use, so the comment describes the file as it now is. No existing assertion is dropped or loosened, and the first test checks the same prefix as before. ExampleRun, Of and After are used only as the file already uses them.

@@ -3,7 +3,8 @@
  * back-to-game prompt and the quit window. Each test sends one string of tap, wait and show lines,
  * then cuts the output with After and Of into the part that follows or belongs to one echoed line.
  * The second test passes one prefs file to two separate runs, so the prompt's limit carries from
- * the first process into the second.
+ * the first process into the second. The edge-case tests each pass their own fresh prefs file, so
+ * no count left by another run can hide or allow a prompt.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -27,6 +28,17 @@
         /// </summary>
         private static int Count(string text, string what) => Regex.Matches(text, Regex.Escape(what)).Count;
 
+        /// <summary>
+        /// The part of the output before the echo of one input line. Fails with a message naming
+        /// the line when the echo is missing, instead of letting Substring throw on an index of -1.
+        /// </summary>
+        private static string Before(string text, string line)
+        {
+            var at = text.IndexOf("> " + line + "\n", System.StringComparison.Ordinal);
+            Assert.True(at >= 0, $"no echo of \"{line}\" in the output");
+            return text.Substring(0, at);
+        }
+
         [Fact]
         public void LeavingGameplayShowsThePromptAfterThreeSecondsItsButtonReturnsAndCloseHides()
         {
@@ -36,7 +48,7 @@
                                         "tap TabToggle#3\nwait 3\ntap CloseBackToGameButton\nshow");
             // Everything before the "wait 1" echo covers only two seconds away, too early for the
             // prompt.
-            Assert.DoesNotContain(Shown, output.Substring(0, output.IndexOf("> wait 1\n")));
+            Assert.DoesNotContain(Shown, Before(output, "wait 1"));
             Assert.Contains("  BackToGame pos (0, -300) (transparent)\n", output.Of("show"));
             // The third second passes during "wait 1", so the show event is logged there, tagged
             // with the tab that was open.
@@ -77,6 +89,27 @@
         }
 
         [Fact]
+        public void StayingOnGameplayOrTappingItsOwnTabNeverShowsThePrompt()
+        {
+            // The run starts on Gameplay (#2); tapping #2 again is no departure, so none of this
+            // waiting is time away from gameplay.
+            var output = ExampleRun.Run("wait 10\ntap TabToggle#2\nwait 5\nshow", ExampleRun.NewPrefsFile());
+            Assert.Equal(0, Count(output, Shown));
+            Assert.Contains("  BackToGame pos (0, -300) (transparent)\n", output.Of("show"));
+            Assert.Contains("    Gameplay (in view)", output.Of("show"));
+        }
+
+        [Fact]
+        public void TheLimitOfThreeAlsoHoldsWithinOneRun()
+        {
+            var away = "tap TabToggle#1\nwait 3\ntap TabToggle#2\n";
+            // Three full departures use up the limit; the fourth, though longer, shows nothing.
+            var output = ExampleRun.Run(away + away + away + "tap TabToggle#1\nwait 5", ExampleRun.NewPrefsFile());
+            Assert.Equal(3, Count(output, Shown));
+            Assert.DoesNotContain(Shown, output.Of("wait 5"));
+        }
+
+        [Fact]
         public void QuitButtonShowsTheQuitWindowWhoseButtonQuits()
         {
             var output = ExampleRun.Run("tap TryQuitGameButon\nshow\ntap CloseAppButton");
@@ -84,5 +117,14 @@
             Assert.Contains("      CloseAppButton", output.Of("show"));
             Assert.Contains("Application.Quit", output.Of("tap CloseAppButton"));
         }
+
+        [Fact]
+        public void OneDepartureShowsThePromptOnceHoweverLongTheWait()
+        {
+            var output = ExampleRun.Run("tap TabToggle#1\nwait 3\nwait 10", ExampleRun.NewPrefsFile());
+            Assert.Equal(1, Count(output, Shown));
+            Assert.Contains(Shown, output.Of("wait 3"));
+            Assert.DoesNotContain(Shown, output.Of("wait 10"));
+        }
     }
 }
